A file record for an elderly person is filled in over time, but it offers no way to ask what is still blank. Every screen or check that needs this has to test the survey, assessment and receipt fields itself, and can easily miss one or treat a zero answer as missing. Let the record report, by property name and in a stable order, which survey and assessment items are still unrecorded, with the receipt details covered only on request. A blank text counts as unrecorded, a zero does not. Stored columns and existing behaviour must not change.

The class is a plain row: each property carries a Column attribute and an automatic getter and setter, and nothing in the places I am touching interprets the values. BDCZ is a string, YCCQ is an int? and JDSJ is a DateTime?, so a field that has not been filled is null, or perhaps an empty string if a form posted one. The information about what is missing is therefore there, but only as a dozen separate tests that every interested caller must write out.

That repetition is where mistakes come in. The text fields need a different test from the nullable ones, and a caller who converts an int? with a fallback of 0 loses the difference between an answer of 0 and no answer. The record knows its own columns, so it is the right place to answer the question once. I want one public method, GetUnrecordedItems, that returns the names of the blank items.

I return names rather than a single yes or no. A bool would tell a screen that the record is incomplete but not where, and the caller would go back to testing fields one at a time. An empty list already gives the yes or no answer through its Count. The names come from nameof, so renaming a property also renames what is reported, and a typing slip in a name fails to compile instead of producing a wrong string.

Receipt needs separate treatment. JDYSDM, JDYSXM and JDSJ describe who received the record and when, which presumably happens after the survey is done. If they were always reported, a fully answered survey waiting to be received would look unfinished, which is the very moment a caller is likely to ask. So the optional parameter includeReceipt defaults to false, and a caller that wants the whole picture passes true.

I considered implementing validation on the entity, since data annotations are already in use here. That would turn a question into a rule: depending on the data layer, validation may run on every save and reject half-filled rows that are accepted today. Partly filled rows are a normal state for this record, so I only report and never refuse. Whether a blank item matters stays the caller's decision.

It is a method rather than a read-only property for a similar reason. A mapper that walks public properties might look for a column behind a new one, and a serializer would probably start writing it into its output. A method avoids both concerns, so the mapped set of columns stays as it is and no property is introduced that would need excluding from the mapping.

The checks sit next to the columns they cover, in three small private methods: one after BDCZ, one after YCCQ and one after JDSJ. Someone who introduces another answer beside YCCQ then has the matching list within sight. All of them go through AddIfUnrecorded, which takes a name and whether the item is recorded, so the differing tests for text and nullable values remain at the call. The only further import is System.Collections.Generic, for the list types.

Take a record with DCRQ set to 2 March 2020, DCZ "A01", BDCZ null, SHSY 0, NLPD holding two spaces, PDJG null, HLQK 1, SLZS 1, YCCQ null, and nothing in the receipt fields. Today the object can only hand back those values, and the caller must work out the rest. With the new method, GetUnrecordedItems() gives BDCZ, NLPD, PDJG, YCCQ in that order. SHSY is absent because 0 has a value, and NLPD is present because whitespace says nothing. Calling it with true gives the same four followed by JDYSDM, JDYSXM and JDSJ. Once the four are filled, the default call returns an empty list while the call with true still returns the three receipt names.

Some limits are deliberate. Not every column is covered: LRLB, which follows YCCQ, and Create_Name are left out, because I have no basis in these lines for calling them part of the survey, the assessment or the receipt. The method reads the properties at the time of the call and builds a new list each time, so a caller may sort or trim the result without affecting the record, and a later assignment shows up only in a later call. The base class probably has no member with any of these names, but that is worth confirming when it is built.

A test should pin down four things. A new instance reports the nine survey and assessment names in order, and twelve with receipt included. A zero in SHSY removes it from the list, while an empty or whitespace NLPD keeps it there. A record with everything but the receipt filled gives an empty list by default. Finally, filling only JDSJ leaves JDYSDM and JDYSXM reported when receipt is asked for, so that a receipt time without a doctor does not pass as complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -54,6 +55,16 @@
         public string BDCZ { get; set; }
 
         /// <summary>
+        /// Adds the names of the survey items that are not recorded yet.
+        /// </summary>
+        private void AddUnrecordedSurvey(ICollection<string> items)
+        {
+            AddIfUnrecorded(items, nameof(DCRQ), DCRQ.HasValue);
+            AddIfUnrecorded(items, nameof(DCZ), !string.IsNullOrWhiteSpace(DCZ));
+            AddIfUnrecorded(items, nameof(BDCZ), !string.IsNullOrWhiteSpace(BDCZ));
+        }
+
+        /// <summary>
         /// This is an int? and is null until it is recorded.
         /// </summary>
         [Column("SHSY")]
@@ -90,6 +101,19 @@
         public int? YCCQ { get; set; }
 
         /// <summary>
+        /// Adds the names of the assessment items that are not recorded yet. 0 is a recorded value.
+        /// </summary>
+        private void AddUnrecordedAssessment(ICollection<string> items)
+        {
+            AddIfUnrecorded(items, nameof(SHSY), SHSY.HasValue);
+            AddIfUnrecorded(items, nameof(NLPD), !string.IsNullOrWhiteSpace(NLPD));
+            AddIfUnrecorded(items, nameof(PDJG), PDJG.HasValue);
+            AddIfUnrecorded(items, nameof(HLQK), HLQK.HasValue);
+            AddIfUnrecorded(items, nameof(SLZS), SLZS.HasValue);
+            AddIfUnrecorded(items, nameof(YCCQ), YCCQ.HasValue);
+        }
+
+        /// <summary>
         /// LRLB
         /// </summary>
         [Column("LRLB")]
@@ -126,6 +150,16 @@
         public DateTime? JDSJ { get; set; }
 
         /// <summary>
+        /// Adds the names of the receipt items that are not recorded yet.
+        /// </summary>
+        private void AddUnrecordedReceipt(ICollection<string> items)
+        {
+            AddIfUnrecorded(items, nameof(JDYSDM), !string.IsNullOrWhiteSpace(JDYSDM));
+            AddIfUnrecorded(items, nameof(JDYSXM), !string.IsNullOrWhiteSpace(JDYSXM));
+            AddIfUnrecorded(items, nameof(JDSJ), JDSJ.HasValue);
+        }
+
+        /// <summary>
         /// DAZT
         /// </summary>
         [Column("DAZT")]
@@ -148,6 +182,31 @@
         /// </summary>
         [Column("CREATE_NAME")]
         public string Create_Name { get; set; }
+
+        /// <summary>
+        /// Lists the property names of the survey and assessment items that are not recorded yet.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="includeReceipt">true to report the receipt items as well</param>
+        public IList<string> GetUnrecordedItems(bool includeReceipt = false)
+        {
+            var items = new List<string>();
+            AddUnrecordedSurvey(items);
+            AddUnrecordedAssessment(items);
+            if (includeReceipt)
+            {
+                AddUnrecordedReceipt(items);
+            }
+            return items;
+        }
+
+        private static void AddIfUnrecorded(ICollection<string> items, string name, bool recorded)
+        {
+            if (!recorded)
+            {
+                items.Add(name);
+            }
+        }
     }
 
 }
